A character can give contradictory answers about whether it is alive. One that has just been created and has not been given any hp yet already counts as dead, although its state says alive, so a death animation or a dead entry in the team panel can come too early. A downed character whose hp has run out counts as dead and as downed at the same time, so the answer depends on which question is asked first. Dead, downed and normal should never overlap, and missing hp should not count as death. Hp values and health reports should stay as they are.

The class answers three questions about survival, IsDead, IsNormal and IsDeading, from two pieces of data: m_PlayerState and m_Hp. These are set independently. Callers in the battle network code assign PlayerState from a survival state and pass hp through SetHp from an attribute value, so there are moments when one has arrived and the other has not, or when the two disagree. The questions have to cope with that, and at present they do so unevenly.

The first fault is in how IsDead reads hp. It is true when the state is Dead or when m_Hp <= 0. But m_Hp is a plain int field without an initial value, so it starts at 0, while m_PlayerState starts as Alive. A new character therefore satisfies the second half of the condition before anyone has told it anything about its hp. IsNormal begins with !IsDead(), so it is false as well. The 0 carries two meanings, ran out and not received, and the code cannot tell them apart.

The second fault is that IsDeading looks only at m_PlayerState, while IsDead also looks at hp. With the state at Deading and hp at 0, both return true. The team panel asks IsNormal first and IsDeading next, so it takes such a member for downed, whereas the health script asks IsDead before it plays the death animation and takes the same member for dead. IsNormal avoids the overlap only because it excludes IsDead explicitly.

I could add !IsDead() to IsDeading in the way IsNormal does, and that would settle the overlap. I prefer to resolve hp and state into one E_PlayerState in a private method and let all three questions compare against that result. Each question then tests one value, so no two can be true together, and the rule about hp stands in one place. Hp that ran out has to outweigh the state, because IsDead and IsNormal already work that way; letting Deading win would change what IsDead answers for a downed character.

For the missing hp, one option is to start m_Hp at some positive number. That would alter what Hp returns before the first value, and it would also shift the difference m_Hp - old that SetHp hands to OnHeroHealthChanged. Treating HpMax as the sign that hp has arrived is no better, since the maximum is set by its own call, and the order of the two is not something this class controls. A private bool, m_HpKnown, says exactly what is meant and leaves both numbers alone.

The flag must not turn on at just any call to SetHp. If a relative loss comes before the first hp, it is taken off the initial 0 and probably leaves something like -10, which is the result of subtracting from nothing rather than a real hp. So I count hp as known when the operation is OT_Absolute, or when the result is above 0. The second half covers characters whose first hp comes through another kind of operation. An absolute 0 still counts as real hp, so a character introduced with 0 is dead as before. Once set, the flag stays set, and a later loss that takes hp to 0 or below kills as it does now.

Take a new character in the Alive state with no hp. At present m_Hp <= 0 holds, so IsDead is true and IsNormal is false. With the flag still false, the resolved state is Alive, so IsDead becomes false and IsNormal true. After an absolute 100, which should land as 100, both versions call it normal. Now take a character in Deading with a known hp of 0: at present IsDead and IsDeading are both true, whereas afterwards the resolved state is Dead and only IsDead is true. With hp 40 in Deading, only IsDeading is true before and after.

The flag has to be updated before SetHp calls OnHeroHealthChanged, because a listener may well ask IsDead from inside that callback and should already get the new answer. The condition for the callback and its arguments stay untouched.

Two consequences for callers deserve a check. A character that never receives hp is no longer dead by default, which seems right but may matter for an NPC that some code leaves without hp. The health script also compares Owner.Hp < 1 directly, and that still holds before the first value, so whether that branch needs to ask IsDead instead has to be looked at separately. For that reason the comments on Hp and PlayerState should say that neither tells the whole story alone.

Tests should pin down the fresh character, a relative loss before any hp, an absolute 0 as the first value, and Deading with hp both above 0 and at 0. In each case at most one of the three questions may be true. I would also test the Dead state with hp still above 0, which must remain dead, and a listener that asks IsDead during the report of a fatal loss.

@@ -34,6 +34,10 @@
         private long m_Id;
         protected string m_Name = string.Empty;
         private int m_Hp;
+        /// <summary>
+        /// Whether m_Hp holds a real hp yet. Until then its 0 only means that none has come in.
+        /// </summary>
+        private bool m_HpKnown;
         private int m_Stamina;
         protected E_PlayerState m_PlayerState = E_PlayerState.Alive;
         private CharacterProperty m_BaseProperty = new CharacterProperty();
@@ -53,6 +57,10 @@
             m_Id = id;
         }
 
+        /// <summary>
+        /// 0 or less both for a character whose hp ran out and for one whose hp has not come in
+        /// yet; ask IsDead to know whether the character is dead.
+        /// </summary>
         public int Hp
         {
             get { return m_Hp; }
@@ -60,6 +68,7 @@
 
         /// <summary>
         /// Setting the state of a player also sets the pose of its model (see UserInfo).
+        /// The state does not follow the hp; IsDead, IsNormal and IsDeading take both into account.
         /// </summary>
         public virtual E_PlayerState PlayerState
         {
@@ -100,6 +109,11 @@
         {
             int old = m_Hp;
             m_Hp = (int)CharacterProperty.Operate(opType, m_Hp, m_BaseProperty.HpMax, value);
+            // A loss taken off an hp that has not come in yet says nothing about the hp itself.
+            if (opType == Operate_Type.OT_Absolute || m_Hp > 0)
+            {
+                m_HpKnown = true;
+            }
             if (CastUserInfo() != null && MainWindowManager.Instance != null && MainWindowManager.Instance.OnHeroHealthChanged != null)
             {
                 MainWindowManager.Instance.OnHeroHealthChanged(m_Id, m_Hp - old);
@@ -111,19 +125,37 @@
             m_Stamina = (int)CharacterProperty.Operate(opType, m_Stamina, m_Stamina, value);
         }
 
+        /// <summary>
+        /// The state that hp and player state give together. Hp that ran out outweighs the player
+        /// state, as the two are set independently. Hp that has not come in yet decides nothing.
+        /// </summary>
+        private E_PlayerState GetSurvivalState()
+        {
+            if (m_HpKnown && m_Hp <= 0)
+            {
+                return E_PlayerState.Dead;
+            }
+            return m_PlayerState;
+        }
+
+        /// <summary>
+        /// Dead by player state or because the hp ran out. At most one of IsDead, IsNormal and
+        /// IsDeading is true at a time.
+        /// </summary>
         public bool IsDead()
         {
-            return m_PlayerState == E_PlayerState.Dead || m_Hp <= 0;
+            return GetSurvivalState() == E_PlayerState.Dead;
         }
 
         public bool IsNormal()
         {
-            return !IsDead() && (m_PlayerState == E_PlayerState.Alive || m_PlayerState == E_PlayerState.Normal);
+            E_PlayerState state = GetSurvivalState();
+            return state == E_PlayerState.Alive || state == E_PlayerState.Normal;
         }
 
         public bool IsDeading()
         {
-            return m_PlayerState == E_PlayerState.Deading;
+            return GetSurvivalState() == E_PlayerState.Deading;
         }
 
         public bool isSelfPlayer()
